When a dependent is validated, a deduction start that cannot be read is reported on the birth date, and one bad end of the period marks the other end too, so users correct the wrong cell. Validation also accepts period text that GiamTruTu and GiamTruDen then misread or fail on.

Judge birth date, start and end separately, and report each fault on its own field; a start before the birth month belongs to the start. A reversed period still marks both ends. Accept only month/year with a real month and four-digit year, and say so in the message. GiamTruTu and GiamTruDen should return 0 for malformed slash text rather than throw.

The second pass of CheckValid mixes three questions that should be separate. Under CT05 it converts Column05, compares it with the current time, and then also converts Column16 to see whether the deduction starts before the birth. All of that sits in one try block, and its catch stores a format error under CT05. A failure to convert the deduction start is therefore reported as a bad birth date.

The CT16 and CT17 cases have the mirror problem. They share one body, which converts both Column16 and Column17 whenever Column17 is filled. If either conversion throws, the body fails for both keys, so the good end of the period is marked along with the bad one. When Column17 is empty, the body does nothing, and a malformed Column16 is never reported under CT16 at all.

This matters because the keys of Error are what the user sees. The dependents grid tests whether Error contains the column's field name, so a message under the wrong key points at the wrong cell. A user who is told that the birth date is malformed can look at a perfectly good date and have no hint that the deduction start is the culprit.

Take Column05 as "20/03/2021", Column16 as "abc" and Column17 as "12/2021". Assuming Common.ConvertDatetime throws on "abc", which the catch blocks clearly expect, the present code records the format message under CT05, CT16 and CT17. With the new checks, the birth date passes, the start gets the only message, and the end passes because its own text reads as 202112 and there is no readable start to compare it with.

There is a second gap behind the first one. CheckValid accepts whatever Common.ConvertDatetime accepts, while GiamTruTu and GiamTruDen split the text on a slash and want exactly two parts. A start written as "01/03/2021" probably converts, since Column05 goes through the same method, yet GiamTruTu returns 0 for it because there are three parts. As an end period, a full date gives 0 from GiamTruDen, which is lower than any real start. The record looks valid while its period numbers are meaningless.

The two properties are also loose about what they do read. "13/2021" becomes 202113, a month that does not exist, and "abc/2021" makes Convert.ToInt32 throw out of a property getter. I want one definition of a readable period, used by the properties and by the validation, so that a text which passes validation always gives a usable number.

That definition is a small private reader, TryReadKy. It requires two parts around a slash, both numeric, with a month from 1 to 12 and a year from 1000 to 9999, and it returns year times 100 plus month. "3/2021" still gives 202103, as the string concatenation does today. Because int.TryParse tolerates surrounding spaces, " 3/2021" now reads as well, where the padded string does not convert today.

For malformed text the getters need a result, and I use the 0 that both already return when there are too many slashes. "13/2021" and "abc/2021" therefore give 0 from either property. I keep the first test in GiamTruDen, so an empty or slash-less end still returns 999912. That means "2021" as an end reads as open in the property, but validation now refuses it, and that is the place where the user can act on it. A 0 for a malformed start is less loud than an exception, so it is worth checking that payroll code validates records before it relies on the number.

I considered keeping Common.ConvertDatetime for the period and only splitting the try blocks. That would put the messages on the right fields, but it would leave the two readings of the same text in disagreement. The opposite route, teaching the properties to accept full dates, would widen an input form that the month-based calculation has no use for. Refusing other forms is a visible tightening, so the format message for the two period fields now names month/year. The birth date keeps its existing message and its existing conversion.

The start check compares the start with the birth month as two yyyyMM numbers. The present code shifts the converted start by the birth day minus one, so that a deduction starting in the birth month passes. Comparing months states that rule directly. With a birth on 20/03/2021, a start of "3/2021" gives 202103 against 202103 and passes, while "2/2021" gives 202102 and fails, as it does now. The difference is that this message moves from CT05 to CT16, because the start is the value being judged against the birth.

A birth date that has already failed must not produce a second, misleading message. If someone types a birth year far in the future, nearly every start would lie before it. The present code avoids this by comparing only in the else branch. I keep that behaviour by skipping the comparison when Error already holds CT05. The comparison can then convert Column05 again safely, because the same conversion has just succeeded. This relies on CT05 being processed before CT16, which the key array already guarantees, and I note that dependency beside the array.

A reversed period is the one fault that really belongs to two fields, since either end may be the typo. Today both keys receive the order message, and I keep that. The end check does the comparison once and writes the message under CT17, and also under CT16 unless CT16 already holds something more specific. SetError replaces any earlier message for a key, so without that guard a start before the birth month could lose its own explanation. An empty Column17 still means an open period and passes.

I put the three checks in private methods that return a bool, rather than nesting more try blocks inside the switch. Each calls SetError, whose constant false result fits a direct return, and the switch only has to clear b. The period checks need no try block of their own, because TryReadKy never throws on text. Only the birth check still wraps a conversion that may throw, and its catch now covers nothing but Column05.

Tests should pin the key sets as well as the boolean result. A malformed start with a good birth and a good end must give exactly CT16, and a malformed end must give exactly CT17. A start one month before the birth month must give CT16, and a start in the birth month must pass. A reversed range such as "5/2021" to "3/2021" must give both CT16 and CT17. For the properties, "3/2021" must stay 202103, "13/2021" and "abc/2021" must give 0, and an empty end must stay 999912.

@@ -3,6 +3,9 @@
  * runs in two passes over field keys. The first pass applies the required-field rules. The second
  * pass checks date formats, date order and code lookups, and runs only if the first pass found
  * nothing. Each failure is stored through SetError in the Error dictionary, keyed by field.
+ * The birth date, the deduction start and the deduction end are judged separately, so a fault is
+ * stored under the field that causes it. Deduction periods are "month/year" texts, and TryReadKy
+ * is the only place that reads them, both for CheckValid and for GiamTruTu and GiamTruDen.
  * Required checks use IsNullProperty, which reads a property by name through reflection. The dt*
  * lists should be filled before CheckValid, because the code lookups read them. ToBase copies the
  * data into a new NguoiPThuoc and writes its ID back once that copy's insert completes.
@@ -54,6 +57,25 @@
             return db;
         }
         /// <summary>
+        /// Reads a "month/year" text into a sortable yyyyMM number. For example, "3/2021" gives
+        /// 202103. Returns false, with ky set to 0, when the text is not two numeric parts, the
+        /// month is not 1 to 12 or the year is not 1000 to 9999.
+        /// </summary>
+        private static bool TryReadKy(string text, out int ky)
+        {
+            ky = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] Part = text.Split('/');
+            if (Part.Length != 2) return false;
+            int thang;
+            int nam;
+            if (!int.TryParse(Part[0], out thang) || !int.TryParse(Part[1], out nam)) return false;
+            if (thang < 1 || thang > 12) return false;
+            if (nam < 1000 || nam > 9999) return false;
+            ky = nam * 100 + thang;
+            return true;
+        }
+        /// <summary>
         /// Danh sách số TT
         /// </summary>
         public string STT{get;set;}
@@ -62,16 +84,9 @@
         {
             get
             {
-                // Turns a "month/year" text into a sortable yyyyMM number. For example, "3/2021"
-                // splits into "3" and "2021", becomes "2021" + "03" = "202103", and returns
-                // 202103. Empty text or text without a slash gives 0.
-                if (string.IsNullOrEmpty(Column16) || !Column16.Contains("/")) return 0;
-                string[] Part= Column16.Split('/');
-                if (Part.Length != 2) return 0;
-                string value = Part[1] + Part[0].PadLeft(2, '0');
-                // Throws if either part is not numeric, because Convert.ToInt32 does not swallow
-                // bad input.
-                return Convert.ToInt32( value) ;
+                // The deduction start as a yyyyMM number. Empty or unreadable text gives 0.
+                int ky;
+                return TryReadKy(Column16, out ky) ? ky : 0;
             }
         }
         /// <summary>
@@ -82,12 +97,10 @@
             get
             {
                 // An empty or slash-less end period yields 999912, which compares greater than any
-                // realistic yyyyMM start. Text with more than one slash yields 0.
+                // realistic yyyyMM start. Text with a slash that TryReadKy refuses yields 0.
                 if (string.IsNullOrEmpty(Column17) || !Column17.Contains("/")) return 999912;
-                string[] Part = Column17.Split('/');
-                if (Part.Length != 2) return 0;
-                string value = Part[1] + Part[0].PadLeft(2, '0');
-                return Convert.ToInt32(value);
+                int ky;
+                return TryReadKy(Column17, out ky) ? ky : 0;
             }
         }
         /// <summary>
@@ -118,6 +131,12 @@
             // message and marks the record invalid in one step.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when every rule passes. Otherwise Error holds one message for each field at
+        /// fault. A reversed deduction period is stored under both CT16 and CT17, because either
+        /// end may be the wrong one.
+        /// </summary>
         public bool CheckValid()
         {
             try
@@ -201,40 +220,17 @@
                 // messages from piling onto empty fields.
                 if (b == true)
                 {
-                    // CT06 and CT07 have no case below, so they pass through unchecked.
+                    // CT06 and CT07 have no case below, so they pass through unchecked. The order
+                    // of CT05, CT16 and CT17 matters: the start check looks for an error on the
+                    // birth date, and the end check looks for an error on the start.
                     string[] checkql = { "CT05", "CT06", "CT07", "CT09", "CT12", "CT13", "CT14", "CT15", "CT16", "CT17" };
                     foreach (var item in checkql)
                     {
                         switch (item)
                         {
                             case "CT05": 
-                                //Thông tin về ngày sinh không được  trong tương lai
-                                try
-                                {
-                                    var dateofbirth = Common.ConvertDatetime(Column05);
-                                    var now = DateTime.Now;
-                                    if(dateofbirth > now)
-                                        b = SetError(item, "Thông tin về thời gian sinh của người phụ thuộc không được >  ngày hiện tại");
-                                    else
-                                    {
-                                        //Thông tin về thời gian giảm trừ người phụ thuộc phải lớn hơn hoặc bằng ngày sinh
-                                        var dateofbirth2 = Common.ConvertDatetime(Column05);
-                                        // Column16 holds the deduction start. Adding (birth day −
-                                        // 1) days moves it onto the birth day of the month when
-                                        // the conversion lands on the 1st. For example, with a
-                                        // birth on the 20th, adding 19 days gives the 20th, so a
-                                        // deduction starting in the birth month passes.
-                                        var dateofgiamtru = Common.ConvertDatetime(Column16).AddDays(dateofbirth2.Day -1);
-                                        if (dateofbirth2 > dateofgiamtru)
-                                            b = SetError(item, "Thông tin về thời gian giảm trừ người phụ thuộc phải lớn hơn hoặc bằng thời gian sinh");
-                                    }    
-                                }
-                                catch
-                                {
-                                    // Any failure to convert Column05 or Column16 lands here and
-                                    // is reported as a format error.
-                                    b = SetError(item, "Thông tin về thời gian không đúng định dạng");
-                                }
+                                if (!CheckNgaySinh(item))
+                                    b = false;
 
                                 break;
                             case "CT09":
@@ -308,27 +304,12 @@
 
                                 break;
                             case "CT16": //TNAMXAYRA
+                                if (!CheckKyBatDau(item))
+                                    b = false;
+                                break;
                             case "CT17": //DNAMXAYRA
-                                try
-                                {
-                                    // The order check runs only when an end is given, because an
-                                    // empty Column17 means the period is open. CT16 and CT17 both
-                                    // run this same comparison, so a reversed range records the
-                                    // message under both keys.
-                                    if (!string.IsNullOrEmpty(Column17))
-                                    {
-                                        var dtnamxaura = Common.ConvertDatetime(Column16);
-                                        var dnamxaura = Common.ConvertDatetime(Column17);
-                                        if (dtnamxaura > dnamxaura)
-                                        {
-                                            b = SetError(item, "Thời gian bắt đầu phải nhỏ hơn hoặc bằng thời gian kết thúc");
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    b = SetError(item, "Thông tin về thời gian không đúng định dạng");
-                                }
+                                if (!CheckKyKetThuc(item))
+                                    b = false;
 
                                 break;
                         }
@@ -344,6 +325,67 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the birth date in Column05 alone: it must convert and must not lie in the future.
+        /// </summary>
+        private bool CheckNgaySinh(string item)
+        {
+            try
+            {
+                //Thông tin về ngày sinh không được trong tương lai
+                if (Common.ConvertDatetime(Column05) > DateTime.Now)
+                    return SetError(item, "Thông tin về thời gian sinh của người phụ thuộc không được >  ngày hiện tại");
+                return true;
+            }
+            catch
+            {
+                return SetError(item, "Thông tin về thời gian không đúng định dạng");
+            }
+        }
+
+        /// <summary>
+        /// Checks the deduction start in Column16: it must be a readable period and must not come
+        /// before the birth month.
+        /// </summary>
+        private bool CheckKyBatDau(string item)
+        {
+            int tu;
+            if (!TryReadKy(Column16, out tu))
+                return SetError(item, "Thông tin về thời gian không đúng định dạng tháng/năm");
+            // A birth date that already failed says nothing about the start, so it is not compared.
+            if (!_error.ContainsKey("CT05"))
+            {
+                //Thông tin về thời gian giảm trừ người phụ thuộc phải lớn hơn hoặc bằng tháng sinh
+                var dateofbirth = Common.ConvertDatetime(Column05);
+                if (tu < dateofbirth.Year * 100 + dateofbirth.Month)
+                    return SetError(item, "Thông tin về thời gian giảm trừ người phụ thuộc phải lớn hơn hoặc bằng thời gian sinh");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the deduction end in Column17. An empty end means the period is open and passes.
+        /// </summary>
+        private bool CheckKyKetThuc(string item)
+        {
+            if (string.IsNullOrEmpty(Column17)) return true;
+            int den;
+            if (!TryReadKy(Column17, out den))
+                return SetError(item, "Thông tin về thời gian không đúng định dạng tháng/năm");
+            int tu;
+            // An unreadable start has its own message under CT16, so there is nothing to compare.
+            if (TryReadKy(Column16, out tu) && tu > den)
+            {
+                string msg = "Thời gian bắt đầu phải nhỏ hơn hoặc bằng thời gian kết thúc";
+                // Either end may be wrong, so both are marked. A message that the start already
+                // has is kept, because SetError would replace it.
+                if (!_error.ContainsKey("CT16"))
+                    SetError("CT16", msg);
+                return SetError(item, msg);
+            }
+            return true;
         }
 
         /// <summary>
